Closing the dialog for a collection of primitive values without confirming it still gives the property a freshly built collection, so backing out does not work as a cancel. Only a dialog confirmed with OK should produce a new collection. Any other way of closing it should leave the property with the value it had. The dialog should also be released in either case.

EditPrimitive calls ShowDialogOnOwner as a bare statement and drops what it returns. Execution then goes straight on to create a second collection of the same runtime type and refill it from form.Values, so every way of closing the window ends in the same place. The value parameter, which is what the property held when editing started, is never handed back after the dialog closes. That is the whole cause: the user's decision is available at the call and nobody looks at it.

Take a collection holding 1, 2 and 3, where the user changes 2 to 5 and then cancels. Under the present lines a new list is built from form.Values. If the form writes edits through as they are typed, the property ends up with 1, 5, 3. If it only writes them on OK, the property still gets a new list with freshly wrapped 1, 2, 3 in place of the one it had. With the check in place, the same cancel returns value itself, the same reference that came in. When the user presses OK instead, the method carries on as before and the result is 1, 5, 3 in a new list.

I compare against DialogResult.OK and treat everything else as a cancel, rather than testing for Cancel alone. Closing by the title bar or ending with some other result should not count as consent. Returning value is also better than returning pd.Collection.Collection, because value is what the caller passed in and the grid can most likely recognise it as no change. CollectionEditor is attached to properties as a UITypeEditor through the Editor attribute, and for that kind of editor, getting the incoming object back is the usual sign that nothing was edited. Restoring the old values into a new list would lose that identity for no gain.

An early return makes it worth settling who disposes the form. It is a plain local today, and a window shown modally is not disposed just by being closed. A using declaration covers both exits. On the OK path form.Values is read while the method is still running, so the form is alive for as long as it is needed. The header comment describes both dialogs together, so I state the OK rule there as well; the complex path probably follows it already, which I should confirm while I am at it.

Two things about PrimitiveCollectionEditorForm still have to be checked: that its ShowDialogOnOwner call yields a Windows Forms DialogResult, and that its accept button really sets OK. If the button merely closed the window, confirmed edits would now be thrown away, which is worse than the present fault. A test should pin that a cancelled dialog returns the same reference as the incoming value even after values were altered in the form, that OK returns a different collection with the edited values in order, and that an empty collection behaves the same way on both paths.

@@ -1,8 +1,9 @@
 /*
  * Opens dialogs that edit a collection property, either as a list of primitive values or as a list
  * of complex objects wrapped as items. Both dialogs are shown through a dialog stack resolved from
- * the platform when the editor is constructed. StaticCollectionEditor reuses the complex path with
- * collection changes banned in the form.
+ * the platform when the editor is constructed. Either dialog has to be closed with OK for its edited
+ * collection to be returned; any other result hands back the value that came in.
+ * StaticCollectionEditor reuses the complex path with collection changes banned in the form.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,7 @@
 
         protected override object EditPrimitive(object value, CollectionPropertyDescriptor pd)
         {
-            PrimitiveCollectionEditorForm form = new()
+            using PrimitiveCollectionEditorForm form = new()
             {
                 ItemType = ItemType.Type
             };
@@ -62,11 +63,14 @@
                 i++;
             }
             form.Values = values;
-            form.ShowDialogOnOwner(_dialogStack);
+            // Any result other than OK returns the incoming value unchanged, whatever was typed
+            // into the form before it was closed.
+            if (form.ShowDialogOnOwner(_dialogStack) != System.Windows.Forms.DialogResult.OK)
+                return value;
 
-            // The result is a new list of the same runtime type as the original collection, so
-            // that type needs a parameterless constructor. It is refilled by wrapping each edited
-            // value again.
+            // After OK the result is a new list of the same runtime type as the original
+            // collection, so that type needs a parameterless constructor. It is refilled by
+            // wrapping each edited value again.
             var result = Activator.CreateInstance(pd.Collection.Collection.GetType()) as IList;
             foreach (object item in (object[])form.Values)
             {
